Running the ZS00489 query again on the same object can leave the previous run's response in place when the new reply carries no XML, so old levy data passes for the current answer. After each run, the response must reflect that run only, and be null if no data came back.

DoAction is public and builds a fresh Package on every call, so nothing stops one object from running the query more than once. The result lives in the public field hxzgzs00489Response, though, and DoAction begins without touching it. The XML handler acts only when xmlBytes is not null. With a null array it skips its body, and its own comment admits that the value from an earlier call is kept. That is the fault: a caller who checks the field for null cannot tell a fresh answer from an old one.

Take an object whose first run gets a valid reply, so the field holds response A. The second run's handler receives null. Under the present lines the field is still A afterwards; with the field cleared first, it is null. A single run on a new object gives what it gives today, because the field starts out null anyway. One caller I know of, in the 2020 user control, constructs the action with the current account and begin date, and probably runs it once, so it should see no difference.

I could instead assign null in an else branch of the handler. That covers only the case where the handler is called with null. If the request fails before any XML is delivered, the handler probably never runs, and the old response would survive. Clearing at the top of DoAction covers both cases, and also an exception thrown during the call. The null check in the handler stays as it is, but its comment becomes false and has to say what now happens.

What a repeat caller notices is that a failed second run no longer leaves the earlier data readable through the field. A reference taken beforehand still points to the old object, since only the field is reset. A test should run the action twice, with a valid reply and then a null one, and expect null after the second run; a second valid reply should replace the first.

@@ -34,8 +34,16 @@
             this.skssqz = _skssqz.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Sends the query for the period given to the constructor. Afterwards hxzgzs00489Response
+        /// holds the reply to this call only, and is null when the call brought no XML data.
+        /// </summary>
         public void DoAction()
         {
+            // Cleared before anything is sent, so that a call which fails or never reaches
+            // Request_OnGetXmlResponse cannot leave the reply of an earlier call behind.
+            this.hxzgzs00489Response = null;
+
             eTax.Data.Protocol.Package package = new eTax.Data.Protocol.Package(this.account);
             package.BusinessObjects = new List<taxDoc>();
             HXZGZS00489Request item = new HXZGZS00489Request();
@@ -60,8 +68,8 @@
 
         private void Request_OnGetXmlResponse(byte[] xmlBytes, XmlNamespaceManager nsmgr)
         {
-            // A null byte array leaves hxzgzs00489Response untouched, keeping any value from an
-            // earlier call.
+            // A null byte array leaves hxzgzs00489Response at the null set by DoAction, which
+            // tells the caller that this call returned no data.
             if (xmlBytes != null)
             {
                 // The as-cast yields null for any other type, and then no BeginDate is set.
